The pilot view has two drone panels, but the tests only ever check the second one empty, because a rival in these tests can carry just one drone. Cover a pilot flying two drones, each shown with its own level, so a broken second panel gets noticed.

Rival submits a score with a ship, a bullet level and one drone with its level, then passes two literal "0" values. Given their place right after droneId and droneLevel, those are probably the second drone's id and level. No test can therefore create a pilot with a second drone, and the existing view check ends by asserting that panelPetB has 0 children. A view that never filled that panel, or that showed the first drone's level in both places, would satisfy that assertion just as well.

I extend Rival with two more optional parameters at the end and send them where the literals stand. They default to 0, and 0.ToString() gives "0", so a call such as Rival("rival", 5000) submits exactly the values it submits now. A separate helper for two drones would repeat the login and submit steps for the sake of two arguments, and adding a second drone to the existing case would lose its check that an empty slot stays empty. I prefer a case of its own beside it.

The new case gives the rival ship pc02 with bullet level 7, and pet005 in both slots at levels 4 and 2. Under the present lines the nearest call stops at level 4 and the last two values go out as "0" and "0"; with the new ones they go out as the id of pet005 and "2". The view should then read "7", "4" and "2", with one child in each drone panel. Because the levels differ, swapped or copied labels fail the test.

Using the same drone twice keeps the case to an id the tests already use, but it means the case cannot tell whether the two models are swapped; only the levels pin the slots. It also relies on the server and the view accepting the same drone in both slots, which is probably so but still has to be checked by running it.

@@ -25,14 +25,15 @@
 	}
 
 	// Another pilot logs in and plays a run this week.
-	static void Rival(string accessToken, int score, int shipId = 0, int bulletLevel = 0, int droneId = 0, int droneLevel = 0)
+	static void Rival(string accessToken, int score, int shipId = 0, int bulletLevel = 0, int droneId = 0, int droneLevel = 0,
+		int secondDroneId = 0, int secondDroneLevel = 0)
 	{
 		string token = null;
 		bool done = false;
 		WebserviceHelper.Instance.Login(accessToken, (ok, error, response) => token = response.token);
 		Assert.True(Engine.RunUntil(() => token != null, 30f));
 		WebserviceHelper.Instance.SubmitScore(token, score.ToString(), "0", "0", shipId.ToString(), bulletLevel.ToString(),
-			droneId.ToString(), droneLevel.ToString(), "0", "0", (ok, error, response) => done = true);
+			droneId.ToString(), droneLevel.ToString(), secondDroneId.ToString(), secondDroneLevel.ToString(), (ok, error, response) => done = true);
 		Assert.True(Engine.RunUntil(() => done, 30f));
 	}
 
@@ -205,6 +206,21 @@
 		Assert.Equal(0, view.panelPetB.childCount);
 	}
 
+	// Job 9: a pilot flying two drones is shown with both, each with its own level.
+	[Fact]
+	public void ViewShowsBothDronesWithTheirOwnLevels()
+	{
+		Rival("rival", 5000, (int)IDPlayer.pc02, 7, (int)NameOfPet.pet005, 4, (int)NameOfPet.pet005, 2);
+		LogInToHome();
+		ViewCharacterController view = ViewCharacterManager.Controller;
+		Object.FindObjectsOfType<LeaderboardItemController>().First(row => !row.player.isUser).OnClickButtonView();
+		Assert.True(view.gameObject.activeSelf);
+		Assert.Equal(new[] { "7", "4", "2" },
+			new[] { view.textLevelCharacter.text, view.textLevelPetA.text, view.textLevelPetB.text });
+		Assert.Equal(1, view.panelPetA.childCount);
+		Assert.Equal(1, view.panelPetB.childCount);
+	}
+
 	// Job 10: the row's Edit opens the name panel; a typed name and OK set it and the row shows it; empty changes nothing.
 	[Fact]
 	public void EditSetsATypedNameAndTheRowShowsIt()
